When notifications are switched on, the main notifier task is registered with a single start time that already lies one minute in the past. On its own schedule it therefore never comes round again, and a user who stays logged on for days hears from the notifier only when something else starts it. Let the code that switches notifications on also ask for the notifier to run at a regular interval, given in minutes. The interval must be optional: existing calls keep registering exactly what they register today, and switching notifications off needs no interval. An overlong interval should not make enabling fail.

Enabling notifications goes through UpdateOtherProductNotificationSettings, which hands a single Boolean to RunHelperApp. That method registers a logon task with a one-minute delay and then the main notifier task through CreateTask. The main task gets a start of DateTime.Now.AddMinutes(-1) and an end of DateTime.MaxValue, and CreateTask turns those into one TimeTrigger with a StartBoundary and an EndBoundary.

The gap is in that trigger. A time trigger without a repetition stands for one moment, and here the moment has gone by before the task is even registered. The far-off end boundary suggests a task meant to stay useful for a long time, but nothing in the trigger gives it a second occurrence. The logon task helps only when a user logs on, so a machine left on with the same session has no regular start at all.

The scheduler library already has what is needed: a trigger carries a Repetition with an Interval, and when its Duration is left alone the repetition goes on indefinitely. A repetition also suits the start one minute in the past, because the scheduler counts occurrences from the start boundary and simply takes the next one. I can therefore leave both boundaries as they are and add only the interval.

I consider a daily trigger instead, but it fixes the period in whole days and would replace the trigger type that CreateTask builds for every caller. Another way is to register several tasks at different times, which means more names to create and delete. An optional value on the existing trigger is smaller, and CreateTask already has the pattern in expireTicks, an optional argument whose default leaves the settings untouched. I follow it with repeatMinutes, placed after expireTicks so that positional calls keep their meaning, and pass it by name from RunHelperApp.

The same optional value has to travel down from UpdateOtherProductNotificationSettings through RunHelperApp, otherwise only direct users of CreateTask could reach it. It defaults to 0 at every level, and zero or a negative number means no repetition. Calls that pass just the Boolean still compile and still produce a trigger with only its two boundaries. Only the main notifier task receives the interval; the logon task has its own trigger, and the event task is meant to be started on demand, so repeating either would add starts nobody asked for.

Range needs care. The scheduler accepts repetition intervals from one minute to 31 days, and the library throws for anything outside that. Whole minutes above zero satisfy the lower bound automatically, so only the upper one matters. If I let the exception out of CreateTask, RunHelperApp would return false with the logon task already registered, which is a poor half-enabled state for a merely overlong interval. I cap the value at 31 days, 44640 minutes, in a small private helper and say so in the comments.

Take enabling at 10:00. Under the present lines the trigger starts at 09:59 with no repetition, so no later time is ever due. With repeatMinutes at 240 the trigger still starts at 09:59 but has an interval of four hours, which makes 13:59 and 17:59 the next occurrences. With 50000 the interval becomes 44640 minutes rather than an exception. With 0, or with the argument left out, the Repetition is not touched and the trigger is the same as now.

Older Windows versions are a separate edge. Their scheduler ties a repetition to a duration longer than the interval, and I do not want an indefinite repetition to make registration fail there. I set the interval only when the major version is above 5, and on anything older the task keeps its single start. That limitation belongs in the comment on CreateTask, since a caller would otherwise expect the repeat everywhere.

Two consequences are worth spelling out for callers. The interval is not remembered: enabling again without it registers the task under the same name without a repetition, so whoever wants the repeat has to pass it each time. Also, if the notifier is still running when an occurrence comes due, the scheduler's default policy is to skip the new instance, so a resident notifier probably does not pile up copies. When notifications are being disabled the interval has no meaning and is ignored.

A test should read back the registered definition of the main task. It should pin down an interval of zero for a call with just the Boolean, four hours for 240, 31 days for both 44640 and 50000, and no repetition for -5. It should also check that the logon and event tasks carry no interval when 240 is passed, and that both boundaries of the main trigger are set as before. Registering tasks at the highest run level probably needs an elevated test process.

@@ -179,14 +179,16 @@
 
         /// <summary>
         /// Returns the result of RunHelperApp alone. The BaseUID step runs only when RunHelperApp
-        /// succeeded, and its own result is ignored.
-        /// </summary>
-        public static Boolean UpdateOtherProductNotificationSettings(Boolean notificationChecked)
+        /// succeeded, and its own result is ignored. A positive repeatMinutes makes the main
+        /// notifier task run again at that interval. The interval is not remembered, so it has to
+        /// be passed on every call that enables notifications.
+        /// </summary>
+        public static Boolean UpdateOtherProductNotificationSettings(Boolean notificationChecked, int repeatMinutes = 0)
         {            
             Boolean taskOpSuccess = false;
             try
             {
-                taskOpSuccess = RunHelperApp(notificationChecked);
+                taskOpSuccess = RunHelperApp(notificationChecked, repeatMinutes);
 
                 if (taskOpSuccess == true)
                 {
@@ -205,9 +207,11 @@
         /// When enabling, registers three scheduled tasks that run the notifier executable from the
         /// application folder; when disabling, deletes those tasks and ends the notifier's
         /// processes. CreateTask throws instead of logging, so a failure there lands in the catch
-        /// below and returns false, with any earlier task already registered.
-        /// </summary>
-        public static Boolean RunHelperApp(Boolean notificationChecked)
+        /// below and returns false, with any earlier task already registered. repeatMinutes applies
+        /// only to the main notifier task, not to the logon or event-triggered task, and is ignored
+        /// when disabling.
+        /// </summary>
+        public static Boolean RunHelperApp(Boolean notificationChecked, int repeatMinutes = 0)
         {
             Boolean notifierStatus = false;
             string isstartupTaskName = AppConfigValues.startupTaskName;
@@ -223,9 +227,10 @@
                         // CreateTaskOnLogon to leave both boundaries unset.
                         CreateTaskOnLogon(isstartupTaskName, null, strassemblyLocation, "startup", 1, DateTime.MinValue, DateTime.MaxValue);
                         // Time trigger whose start lies one minute in the past, passing only the
-                        // neweventtrigger argument.
+                        // neweventtrigger argument. With a repeat interval the next run is one
+                        // interval after that start; without one the trigger has no later run.
                         CreateTask(nottificationTaskName, null, strassemblyLocation, "neweventtrigger",
-                            DateTime.Now.AddMinutes(-1), DateTime.MaxValue);
+                            DateTime.Now.AddMinutes(-1), DateTime.MaxValue, repeatMinutes: repeatMinutes);
 
                         // Starts ten seconds from now with both arguments. This is the task that
                         // TaskExists and TriggerNotifierReloadEventOnLogon look up by
@@ -613,12 +618,38 @@
         }
 
         /// <summary>
+        /// Longest repetition interval the task scheduler accepts, 31 days, in minutes.
+        /// </summary>
+        private const int maxRepeatMinutes = 31 * 24 * 60;
+
+        /// <summary>
+        /// Turns a number of minutes into a repetition interval. Zero or a negative value gives
+        /// TimeSpan.Zero, meaning no repetition, and a value above maxRepeatMinutes is cut to it.
+        /// </summary>
+        private static TimeSpan GetRepeatInterval(int repeatMinutes)
+        {
+            if (repeatMinutes <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (repeatMinutes > maxRepeatMinutes)
+            {
+                repeatMinutes = maxRepeatMinutes;
+            }
+
+            return TimeSpan.FromMinutes(repeatMinutes);
+        }
+
+        /// <summary>
         /// Registers a task in the scheduler's root folder with one time trigger between the two
-        /// boundaries and one action that runs assemblyPath with arguments. Unlike
-        /// CreateTaskOnLogon, it has no catch, so scheduler errors reach the caller.
+        /// boundaries and one action that runs assemblyPath with arguments. A positive
+        /// repeatMinutes repeats the trigger at that interval, at most every 31 days; Windows
+        /// versions with a major version of 5 or below ignore it. Unlike CreateTaskOnLogon, it has
+        /// no catch, so scheduler errors reach the caller.
         /// </summary>
         public static void CreateTask(string taskName, string description, string assemblyPath, string arguments,
-            DateTime startBoundaryPoint, DateTime endBoundaryPoint, long expireTicks =0)
+            DateTime startBoundaryPoint, DateTime endBoundaryPoint, long expireTicks =0, int repeatMinutes = 0)
         {
             using (TaskService ts = new TaskService())
             {
@@ -634,6 +665,14 @@
                 TimeTrigger startboundarytrigger = new TimeTrigger();
                 startboundarytrigger.StartBoundary = startBoundaryPoint;
                 startboundarytrigger.EndBoundary = endBoundaryPoint;
+                // Duration stays unset, so the repetition goes on until the end boundary. Older
+                // schedulers need a duration longer than the interval, so they get no repetition.
+                TimeSpan repeatInterval = GetRepeatInterval(repeatMinutes);
+                if (repeatInterval > TimeSpan.Zero && Environment.OSVersion.Version.Major > 5)
+                {
+                    startboundarytrigger.Repetition.Interval = repeatInterval;
+                }
+
                 td.Triggers.Add(startboundarytrigger);
                 // A positive expireTicks makes the task delete itself that long after it expires,
                 // and makes it run as soon as possible if its start time was missed. Zero or a
